The request messages with a field keep old data when an instance is read a second time. If a CSRoomActionMsg, CSRoomLoadMusicProcessMsg or CSRunStateMsg is reused for a later Read, and the new bytes lack field 1 or carry it with the wrong wire type, the earlier value and its set flag survive. The object then describes a message that was never received. Writing it out again re-sends that stale field. After Read, each of these messages should reflect only the stream just read, the same as a freshly created instance would.

Today Read in CSRoomActionMsg, CSRoomLoadMusicProcessMsg and CSRunStateMsg goes straight into ReadStructBegin and the field loop. Nothing clears the value or its flag first. Field 1 is only taken when both the id and the wire type match, and only then does the property setter assign the value and raise the flag. Every other case goes through TProtocolUtil.Skip and leaves the object untouched. The comments say this openly: the doc above CSRoomActionMsg.Read says a reused instance keeps the earlier ActionId and flag, and the case-1 comments say the value and flag "stay as they were" or are "unchanged from before the call".

That makes the result of Read depend on what the object held before, not just on the bytes. Take a CSRoomActionMsg whose ActionId was set to 5 and then reused to read a struct that is only the Stop marker. It ends with ActionId 5 and __isset.actionId true. ToString prints "CSRoomActionMsg(ActionId: 5)". Write sends actionId 5 again, even though the stream carried no action. The server-side handling copies msg.ActionId and msg.Process straight into its answers, so any reuse of one of these objects would pass the ghost value on. Here is the same kind of failure for CSRoomLoadMusicProcessMsg: Process was 40, and the new stream sends field 1 as I32. That field is skipped, so Process stays 40 and still counts as set, though the sender never sent a valid byte.

I want Read to start from the same state as a new instance: value 0 and flag cleared. Then it fills in only what the stream supplies. So in each of the three Read methods I clear the backing field and the flag before ReadStructBegin. I assign the private field (_actionId, _process, _state) rather than the property on purpose. The setter raises the flag, so resetting through it would leave every message marked as set, and Write would send a 0 whenever the stream lacked field 1. I also clear the individual flag, not the value alone. A value reset with a raised flag would make Write send a 0 nobody asked for. A flag reset with a stale value would keep ToString printing the old number.

I also thought about replacing the whole __isset struct with a fresh Isset. Each message has only one flag, though, and naming it beside the field it guards keeps the reset readable and in step with the Write condition. Another option is to require callers to always construct a new message before reading. That puts a hidden rule on every reader, while the fix inside Read holds no matter how the object was obtained. CSRestartDanceMsg has no fields, so its Read already depends only on the stream and needs nothing.

With the reset in place, the two examples come out differently. The reused CSRoomActionMsg that reads only Stop ends with ActionId 0 and the flag cleared, so Write emits just the Stop marker. The CSRoomLoadMusicProcessMsg whose field 1 arrives as I32 ends with Process 0 and unset, instead of 40 and set. A well-formed stream is unaffected. A Byte-typed field 1 carrying 75 still yields Process 75 with the flag raised, because the property assignment happens after the reset.

The comments that describe the old behaviour become false and must change. The doc above CSRoomActionMsg.Read now explains that ActionId and its flag are cleared first. The three case-1 comments now say that a mismatched field leaves the value and flag in the cleared state set at the start of Read, rather than keeping the previous value. The comment on _actionId about a new instance starting at 0 with its flag cleared stays accurate, as does the note that callers can clear the flag through __isset.

Callers that build a message, set its property and send it are untouched, since only Read changes and the wire format is the same. The only visible difference is for code that reads into an instance that already held data. If something relied on the old carry-over, it was relying on behaviour that misreports the received message.

Tests should pin down three things for each of the three messages. Reading a bare Stop struct into an instance that had its field set leaves value 0 and flag false. Reading field 1 with the wrong wire type into such an instance gives the same result, and the skip still consumes the field so the following Stop is found. Reading a correct field 1 still sets both value and flag, and a second Write of that instance produces the same bytes as the first.

@@ -85,11 +85,15 @@
     }
 
     /// <summary>
-    /// Read does not reset anything first, so reading into a reused instance keeps the earlier
-    /// ActionId and flag when the stream carries no field 1.
+    /// Read clears ActionId and its flag first, so a reused instance holds only what the stream
+    /// carries: without a usable field 1 it ends with ActionId 0 and the flag cleared, exactly as a
+    /// new instance would.
     /// </summary>
     public void Read(TProtocol iprot)
     {
+      // Assign the backing field, not the property, so the reset itself does not raise the flag.
+      _actionId = 0;
+      __isset.actionId = false;
       iprot.ReadStructBegin();
       while (true)
       {
@@ -100,7 +104,7 @@
         {
           case 1:
             // Both id and wire type must match; field 1 sent as, say, a string is skipped, and
-            // ActionId and its flag stay as they were.
+            // ActionId and its flag keep the cleared state set at the start of Read.
             if (field.Type == TType.I32)
               ActionId = iprot.ReadI32();
             else
@@ -164,6 +168,10 @@
 
     public void Read(TProtocol iprot)
     {
+      // Start from the state of a new instance, so nothing from an earlier Read survives; the
+      // backing field is assigned directly so the flag stays cleared.
+      _process = 0;
+      __isset.process = false;
       iprot.ReadStructBegin();
       while (true)
       {
@@ -174,7 +182,7 @@
         {
           case 1:
             // Only a Byte-typed field 1 is taken; an I32 under id 1 is skipped whole, not
-            // narrowed, and Process keeps its previous value.
+            // narrowed, and Process stays 0 with its flag cleared.
             if (field.Type == TType.Byte)
               Process = iprot.ReadByte();
             else
@@ -236,6 +244,10 @@
 
     public void Read(TProtocol iprot)
     {
+      // Start from the state of a new instance, so nothing from an earlier Read survives; the
+      // backing field is assigned directly so the flag stays cleared.
+      _state = 0;
+      __isset.state = false;
       iprot.ReadStructBegin();
       while (true)
       {
@@ -246,7 +258,7 @@
         {
           case 1:
             // As in the other messages, a type mismatch on id 1 skips the field and leaves State
-            // and its flag unchanged from before the call.
+            // at 0 with its flag cleared, as reset at the start of Read.
             if (field.Type == TType.I32)
               State = iprot.ReadI32();
             else
